The RemotingJobs tests always run the client exactly twice, and that number is baked in across the file. The fixture calls the client twice by hand, and each fact spells out the host lines a two-run session produces: four SingleCall objects, Singleton counts 1 to 4, two client-activated triples. Trying a longer session, for instance to watch the Singleton's count keep rising over more processes, means rewriting every expectation by hand. The number of client runs should be set in one place, and every host-side expectation should follow from it. With today's setting the checks must stay exactly as strict.

Today the RemotingRun fixture builds its ClientRuns array from two literal calls to Programs.RunClient, one after the other. Everything that depends on how many runs happened is written out separately in the facts. The SingleCall fact passes 4 to Programs.Repeat. The Singleton fact lists five literal lines ending at "call count = 4". The client-activated fact passes 2 to Programs.Repeat. The comments say "twice" and "Two runs" in several places. None of these numbers is tied to the others, so the session length is really set in five or six places that all have to agree.

That matters because two runs is only the smallest setup that tells a Singleton apart from a client-activated object. Someone looking into state across processes may well want a third run, and right now that means recomputing three sets of expected lines. Missing one gives a confusing failure that points at the host rather than at the test.

I want a single public constant on the fixture, ClientRunCount, set to 2, with the fixture looping that many times to fill ClientRuns. The tests class also gets a constant for the second factor. Each client run echoes twice to each object kind, which is fixed by the client program and already stated in the HostServes comment. So EchoesPerRun = 2 names what the host side multiplies by. With both factors named, each fact can derive its expectation instead of listing it.

The expected host lines for one object share a shape. There is a "<Kind> created..." line, then Echo lines whose count climbs from 1. A small private helper, CreatedThenEchoes(kind, calls), builds that array. It uses a plain loop and string concatenation, so the file needs no new imports. I avoid pulling in System.Linq on purpose. The facts already call a Select extension on HostLines with string arguments, and I would rather not add a second set of Select overloads into scope for the reader to untangle. The helper produces exactly the literal texts used today, with "created..." after a space and "::Echo Invoked... call count = " followed by the number.

With the helper, the three host facts become short formulas. SingleCall is Programs.Repeat(ClientRunCount * EchoesPerRun, CreatedThenEchoes("SingleCallObject", 1)), because every call gets a new object that only ever reaches count 1. The Singleton is one CreatedThenEchoes("SingletonObject", ClientRunCount * EchoesPerRun), because one object sees every echo from every run. The client-activated object is Programs.Repeat(ClientRunCount, CreatedThenEchoes("ClientActivatedObject", EchoesPerRun)), one object per client run whose count restarts. The calls to Repeat today pass the lines as separate string arguments. That parameter is probably a params string array, so handing it the helper's array directly should bind the same way, but I still have to confirm that when it compiles.

Checking the current setting by hand: with ClientRunCount = 2 and EchoesPerRun = 2, SingleCall expects Repeat(4, created, "call count = 1"). The Singleton expects the created line plus counts 1, 2, 3, 4. The client-activated fact expects Repeat(2, created, count 1, count 2). Those are the exact sequences the facts spell out now, so no check is loosened. With ClientRunCount = 3 the same code expects six SingleCall pairs, a Singleton counting up to 6, and three client-activated triples, which is what the host should print for a three-run session.

The HostServes fact loops over ClientRuns and checks each run's output against the fixed client transcript. That transcript depends only on the client program, so it stays literal. I add one assertion there, that ClientRuns.Length equals RemotingRun.ClientRunCount. It is a small sharpening, but it pins down that the fixture really ran the client as often as the facts assume. Otherwise the derived host expectations could silently disagree with what happened.

In the fixture, ClientRuns is assigned up front as a new array of ClientRunCount entries and then filled in the loop inside the existing try. If a client run fails its exit-code check partway, the exception still leaves through the try and the finally still stops the host, as before. Only the not-yet-filled slots stay null, and they are never looked at because construction fails. The field keeps its name and type, string[][], so anything reading it is unaffected.

Some comments would become false or stale. The header comment and the RemotingRun summary say the client runs "twice". They should refer to ClientRunCount instead. The per-fact comments that say "Two runs with two SingleCall echoes each give four objects", "counts rising to 4" and "Two CAO echoes per run" should describe the rule in terms of the two constants, not the numbers that happen to follow from the current setting. The RemotingJobs summary still correctly says "all four facts", since I add no fact.

What the tests should pin down after this is the same behaviour as now, stated as a rule instead of a snapshot. SingleCall gives one new object per echo, the Singleton gives one object for the whole session, and a client-activated object lives for one client run. The new length assertion keeps the fixture honest about how many runs the facts assume.

@@ -1,15 +1,22 @@
 /*
  * One RemotingHost run is shared by every test in RemotingJobs: the fixture starts the host, runs
- * RemotingClient twice against it, then stops the host with a key. The facts check the client
+ * RemotingClient RemotingRun.ClientRunCount times against it, then stops the host with a key. The
+ * expected host lines are derived from that count. The facts check the client
  * lines and count the host's created and Echo lines for each of the three object kinds.
  */
 using Xunit;
 
 namespace InstancingTests
 {
-    /// <summary>RemotingHost in a terminal, RemotingClient run twice against it, then a key.</summary>
+    /// <summary>RemotingHost in a terminal, RemotingClient run ClientRunCount times against it, then a key.</summary>
     public class RemotingRun
     {
+        /// <summary>
+        /// How many times RemotingClient runs against the one host. At least two are needed to tell
+        /// a Singleton apart from a client-activated object.
+        /// </summary>
+        public const int ClientRunCount = 2;
+
         /// <summary>
         /// Cleaned lines of each client run, in run order.
         /// </summary>
@@ -24,11 +31,9 @@
             var host = new Programs.Host("002_RemotingHost", "RemotingHost", "Press Any Key for Stop......");
             try
             {
-                ClientRuns = new[]
-                {
-                    Programs.RunClient("004_RemotingClient", "RemotingClient"),
-                    Programs.RunClient("004_RemotingClient", "RemotingClient"),
-                };
+                ClientRuns = new string[ClientRunCount][];
+                for (var i = 0; i < ClientRunCount; i++)
+                    ClientRuns[i] = Programs.RunClient("004_RemotingClient", "RemotingClient");
             }
             finally
             {
@@ -46,7 +51,25 @@
     /// </summary>
     public class RemotingJobs : IClassFixture<RemotingRun>
     {
+        /// <summary>
+        /// Each client run echoes twice to each object kind.
+        /// </summary>
+        const int EchoesPerRun = 2;
+
         readonly RemotingRun _run;
+
+        /// <summary>
+        /// The "created..." line of one object followed by its Echo lines, counting from 1 up to
+        /// <paramref name="calls"/>.
+        /// </summary>
+        static string[] CreatedThenEchoes(string kind, int calls)
+        {
+            var lines = new string[calls + 1];
+            lines[0] = kind + " created...";
+            for (var i = 1; i <= calls; i++)
+                lines[i] = kind + "::Echo Invoked... call count = " + i;
+            return lines;
+        }
 
         public RemotingJobs(RemotingRun run)
         {
@@ -57,6 +80,8 @@
         public void HostServesEveryObjectToTheClientAndStopsOnAKey()
         {
             Assert.Equal("Service Instance Management Test for .NET Remoting...", _run.HostLines[0]);
+            // The host expectations below assume the fixture ran the client exactly this often.
+            Assert.Equal(RemotingRun.ClientRunCount, _run.ClientRuns.Length);
             // Each run sends two messages to each object kind; the last empty entry comes from the
             // trailing newline.
             foreach (var output in _run.ClientRuns)
@@ -77,38 +102,30 @@
         [Fact]
         public void EverySingleCallEchoGetsANewObject()
         {
-            // Two runs with two SingleCall echoes each give four objects, each reaching a count of
+            // Every SingleCall echo of every run gets its own object, each reaching a count of
             // only 1.
             Assert.Equal(
-                Programs.Repeat(4, "SingleCallObject created...", "SingleCallObject::Echo Invoked... call count = 1"),
+                Programs.Repeat(RemotingRun.ClientRunCount * EchoesPerRun, CreatedThenEchoes("SingleCallObject", 1)),
                 _run.HostLines.Select("SingleCallObject created", "SingleCallObject::Echo"));
         }
 
         [Fact]
         public void OneSingletonServesBothClientRuns()
         {
-            // One creation and counts rising to 4 show the same object kept its state across both
-            // client processes.
-            Assert.Equal(new[]
-            {
-                "SingletonObject created...",
-                "SingletonObject::Echo Invoked... call count = 1",
-                "SingletonObject::Echo Invoked... call count = 2",
-                "SingletonObject::Echo Invoked... call count = 3",
-                "SingletonObject::Echo Invoked... call count = 4",
-            }, _run.HostLines.Select("SingletonObject created", "SingletonObject::Echo"));
+            // One creation and counts rising through every echo of every run show the same object
+            // kept its state across all client processes.
+            Assert.Equal(
+                CreatedThenEchoes("SingletonObject", RemotingRun.ClientRunCount * EchoesPerRun),
+                _run.HostLines.Select("SingletonObject created", "SingletonObject::Echo"));
         }
 
         [Fact]
         public void EachClientRunCreatesItsOwnClientActivatedObject()
         {
-            // Two CAO echoes per run, with the count starting again at 1, show each client run got
-            // its own object.
+            // One creation per run, with the count starting again at 1 each time, shows each client
+            // run got its own object.
             Assert.Equal(
-                Programs.Repeat(2,
-                    "ClientActivatedObject created...",
-                    "ClientActivatedObject::Echo Invoked... call count = 1",
-                    "ClientActivatedObject::Echo Invoked... call count = 2"),
+                Programs.Repeat(RemotingRun.ClientRunCount, CreatedThenEchoes("ClientActivatedObject", EchoesPerRun)),
                 _run.HostLines.Select("ClientActivatedObject created", "ClientActivatedObject::Echo"));
         }
     }
